A battle card deck holds several card sets and remembers which one is selected, but the only way to change sets is to hand it a raw index. Each screen must work out wrap-around and avoid empty sets itself, and a copied deck always falls back to the first set. The deck should be able to move to the next or previous set that has cards, wrapping at the ends, and say whether there is another set to move to. Callers should also be able to choose the starting set, or keep the selection when copying. Existing calls must behave as they do now.

BattleKaizinCardDeckData owns a list of card sets and an index saying which of them is selected, yet it gives almost no help with changing that selection. The setter stores whatever number it receives, the constructor writes 0, and nothing on the deck knows how to get from one set to its neighbour. That is the gap I want to close, and the deck is the right place for it because it already holds both the list and the index.

The need is practical. KaizinCardDeckUiCtrl passes an index into SetCurKaizinCardSetIndex, and AcdBattleUiCtrl asks the deck for the current set and loops over its cards. If the index lands on a set without cards, that loop simply has nothing to go through. Any screen that wants previous and next buttons has to do the modulo arithmetic and the check for empty sets on its own, and two screens doing so could easily disagree.

The second half of the problem is the copy. The copy constructor forwards the two lists and the two guts values to the main constructor, which sets _curKaizinCardSetIndex to 0. The comment beside that assignment states that a copied deck loses the source's selection. That may well be what some callers count on, so I do not want to reverse it silently, but a caller that wants to carry the selection across has to remember the index and set it again afterwards.

Take a deck with three sets, where set 0 has three cards, set 1 is empty and set 2 has two cards. Today, moving forward from set 0 by adding one and calling the setter stores 1, the empty set. Moving forward from set 2 the same way stores 3, which is past the end of the list. With the new stepping, going forward from 0 tries 1, finds no cards, tries 2 and selects it. Going forward from 2 wraps to 0, and going backward from 0 computes -1, folds it to 2 and selects that.

For the copy, suppose that same deck has set 2 selected. Copying it today gives a deck at set 0. The plain one-argument copy still gives 0 after the change, because the new keepsCurKaizinCardSet parameter defaults to false. Passing true forwards the source's index, so the copy starts at 2. The main constructor likewise gains a trailing startKaizinCardSetIndex that defaults to 0, so a four-argument call means exactly what it means now.

I prefer optional trailing parameters to additional constructors. The copy constructor has to reach the main one through its this call, and with an extra argument there it can pass either 0 or the source's index without a body of its own. Assigning the index afterwards in the copy constructor's body would work too, but the main constructor would still lack a way to choose its starting set, and the two settings belong together.

I keep the setter as it is. Making it skip empty sets or clamp the number would change what current callers get, and a screen that lets the player pick a specific set probably wants exactly that one, empty or not. So direct selection stays literal, and only the relative moves, SelectNextKaizinCardSet and SelectPrevKaizinCardSet, look at the contents. The starting index follows the setter's rule as well: it is stored without a range check, and the comment says so.

The question of whether a set has cards goes on BattleKaizinCardSetCvData as HasCards, since that class owns the card list. It reads the count each time it is asked instead of storing a flag at construction. The list is publicly readable, so somebody holding the set could add or remove cards later, and a stored answer would then go stale.

The search itself lives in one private method that takes a step of 1 or -1 and returns the index it finds, or -1 when there is none. Both moves use it, and so does HasOtherUsableKaizinCardSet, which lets a screen decide whether to show its switch buttons without touching the selection. Asking in one direction is enough there, because the loop passes over every other set before giving up, whichever way it goes.

The loop makes at most one try fewer than the number of sets, so it never comes back to the set it started from. A deck with no sets or only one never enters the loop, which also means the modulo never divides by zero. When no other set has cards, the move returns false and the selection stays where it was, even if the current set is itself empty. I return a bool so that a caller can skip redrawing when nothing has moved.

Because the setter accepts any number, the starting index of the search may lie outside the list. I fold the sum with a double modulo so that a large negative value still lands inside the range; C# keeps the sign of the left operand, so a single modulo can produce a negative index. With three sets and a stored index of -5, one step forward gives -4, which becomes -1 and then 2. That is a sensible recovery instead of an exception from the list.

Tests should pin the three-set deck in both directions, including the skip over the empty set and the wrap at each end. They should also cover decks with zero sets, one set, and several sets of which only the selected one has cards, checking that each move returns false and leaves the index alone. The query must never alter the index. Finally, both constructors need checking with and without the new arguments, since the defaults are what keeps today's callers safe.

@@ -404,38 +404,55 @@
     }
 
     public List<BattleKaizinCardCvData> _battleKaizinCardCvDataList { get; private set; }
+
+    /* カードが１枚以上入っているか */
+    public bool HasCards()
+    {
+        // Reads the list on each call, so cards added or removed later are taken into account.
+        return _battleKaizinCardCvDataList.Count > 0;
+    }
 }
 
 public class BattleKaizinCardDeckData
 {    
     /// <summary>
     /// Both outer lists are copied into new lists, but the contained set and card objects are
-    /// shared with the source.
+    /// shared with the source. The deck starts at startKaizinCardSetIndex, which is the first set
+    /// when left out.
     /// </summary>
     public BattleKaizinCardDeckData
         (
         List<BattleKaizinCardSetCvData> battleKaizinCardSetCvDataList,
         List<BattleKaizinCardCvData> battleKaizinCardCvDataList,
         int curGuts,
-        int maxGuts
+        int maxGuts,
+        int startKaizinCardSetIndex = 0
         )
     {
         _battleKaizinCardSetCvDataList = new List<BattleKaizinCardSetCvData>(battleKaizinCardSetCvDataList);
         _battleKaizinCardCvDataList = new List<BattleKaizinCardCvData>(battleKaizinCardCvDataList);
-        // Because the copy constructor chains through here, a copied deck also starts at set 0
-        // instead of keeping the source's selection.
-        _curKaizinCardSetIndex = 0; //デフォルトは０番
+        // Stored without a range check, as in SetCurKaizinCardSetIndex. The copy constructor passes
+        // 0 here unless it is asked to keep the source's selection.
+        _curKaizinCardSetIndex = startKaizinCardSetIndex; //デフォルトは０番
         _curGuts = curGuts;
         _maxGuts = maxGuts;
     }
 
     //コピーコンストラクタ
-    public BattleKaizinCardDeckData(BattleKaizinCardDeckData deckData)
+    /// <summary>
+    /// The copy starts at set 0 unless keepsCurKaizinCardSet is true, in which case it starts at the
+    /// set selected in the source.
+    /// </summary>
+    public BattleKaizinCardDeckData(
+        BattleKaizinCardDeckData deckData,
+        bool keepsCurKaizinCardSet = false
+        )
         :this(
          deckData._battleKaizinCardSetCvDataList,
          deckData._battleKaizinCardCvDataList,
          deckData._curGuts,
-         deckData._maxGuts
+         deckData._maxGuts,
+         keepsCurKaizinCardSet ? deckData._curKaizinCardSetIndex : 0
             )
     {
     }
@@ -465,6 +482,60 @@
     public void SetCurKaizinCardSetIndex(int index)
     {
         _curKaizinCardSetIndex = index;
+    }
+
+    /// <summary>
+    /// True when there is another set with cards to move to. Does not change the selection.
+    /// </summary>
+    public bool HasOtherUsableKaizinCardSet()
+    {
+        return FindUsableKaizinCardSetIndex(1) >= 0;
+    }
+
+    /// 次の空でないカードセットを選択する
+    public bool SelectNextKaizinCardSet()
+    {
+        return StepKaizinCardSet(1);
+    }
+
+    /// 前の空でないカードセットを選択する
+    public bool SelectPrevKaizinCardSet()
+    {
+        return StepKaizinCardSet(-1);
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current selection when no other set has cards.
+    /// </summary>
+    private bool StepKaizinCardSet(int step)
+    {
+        int index = FindUsableKaizinCardSetIndex(step);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetCurKaizinCardSetIndex(index);
+        return true;
+    }
+
+    /* 現在のセットからstep方向に探し、空でないセットのIndexを返す。なければ-1 */
+    private int FindUsableKaizinCardSetIndex(int step)
+    {
+        int setCount = _battleKaizinCardSetCvDataList.Count;
+        int index = _curKaizinCardSetIndex;
+        // One try fewer than the set count, so the search never returns to where it started.
+        for (int i = 1; i < setCount; i++)
+        {
+            // The double modulo wraps at both ends, also for a stored index outside the list.
+            index = ((index + step) % setCount + setCount) % setCount;
+            if (_battleKaizinCardSetCvDataList[index].HasCards())
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /* 最大GUTSの数を取得 */
